The QR codes shown on the cover form are plain black-and-white squares, with no way to put a brand mark or icon in the middle. Callers should be able to pass an optional logo that is drawn centred on the code. The code must still scan reliably, and existing calls must keep producing today's images.

Today `intQrCode(string, int, String foreColor)` configures a `BarcodeWriter` and sets the error correction level to `ErrorCorrectionLevel.M`. It encodes the text and returns `barCodeWriter.Write(result)` directly. Nothing happens to the bitmap after rendering, so a caller who wants a logo on the pay or WeChat code has to draw over the returned `Image` itself. That also means guessing at sizes and ignoring the fact that level M only tolerates a small share of damaged modules.

I keep the three-argument method with the same signature and make it forward to a new four-argument version with a `null` logo. Every existing call, whether the two-argument form with a size of 120, 140 or 150 or the colour variant, resolves exactly as before. Adding an optional parameter with a default to the existing method would also work for C# callers. However, the file already uses the pattern of a thin overload forwarding to a fuller one, as the two-argument method does, so I follow that. The logo work lives next to the rendering, where the level of error correction can be raised at the same time. Level H is chosen only when a logo is given, so plain codes keep level M and look the same as today.

For the overlay, the `Bitmap` from `Write` is kept in a local. When `logo` is not null, a square of one fifth of the image width is centred on it. A slightly larger white rectangle is filled first, so a transparent or dark logo does not merge with the modules. It matches the renderer's `Color.White` background. The `Graphics` object is disposed through `using`. The caller's logo image is not disposed, because it still belongs to the caller. A test should pin two things. With no logo, the output should match the old output pixel for pixel. With a logo, the code should still decode to the original text.

For example, `intQrCode("abc", 120)` still encodes at level M and returns the 120-pixel code untouched. A call to `intQrCode("abc", 120, "#000000", someLogo)` encodes at level H. It then draws the logo at 24 by 24 pixels at offset 48,48, over a white 28 by 28 patch starting at 46,46.

@@ -93,6 +93,12 @@
         //generate qr image with code str and color str
         public Image intQrCode(string strCode0, int size, String foreColor)
         {
+            return intQrCode(strCode0, size, foreColor, null);
+        }
+
+        //generate qr image with code str and color str, optional logo drawn in the center
+        public Image intQrCode(string strCode0, int size, String foreColor, Image logo)
+        {
             Color qrForeColor = System.Drawing.ColorTranslator.FromHtml(foreColor);
             String strCode = (strCode0 ?? "").Trim();
             if (strCode == "")
@@ -109,11 +115,23 @@
             //类型。可能会有改变。
             barCodeWriter.Format = BarcodeFormat.QR_CODE;
             barCodeWriter.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "gb2312");
-            barCodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ZXing.QrCode.Internal.ErrorCorrectionLevel.M);
+            barCodeWriter.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, logo == null ? ZXing.QrCode.Internal.ErrorCorrectionLevel.M : ZXing.QrCode.Internal.ErrorCorrectionLevel.H);
             barCodeWriter.Options.Width = barCodeWriter.Options.Height = size;
             barCodeWriter.Options.Margin = 2;
             var result = barCodeWriter.Encode(strCode);
-            return barCodeWriter.Write(result);
+            Bitmap qrImage = barCodeWriter.Write(result);
+            if (logo != null)
+            {
+                int logoSize = qrImage.Width / 5;
+                int logoLeft = (qrImage.Width - logoSize) / 2;
+                int logoTop = (qrImage.Height - logoSize) / 2;
+                using (Graphics g = Graphics.FromImage(qrImage))
+                {
+                    g.FillRectangle(Brushes.White, logoLeft - 2, logoTop - 2, logoSize + 4, logoSize + 4);
+                    g.DrawImage(logo, logoLeft, logoTop, logoSize, logoSize);
+                }
+            }
+            return qrImage;
         }      
 
     }
